The capability models can only be reached through their named factory properties, so any code holding just a device key (for example the SelectedDevice name from saved preferences) has to repeat its own mapping from key to model. For M2 and HANDBRAKE the key alone is ambiguous. One lookup is needed that takes a key plus whether the device speaks the modern protocol and returns the matching capabilities.

Today the class exposes six static factory properties: Chrono, AbsLink, M2, M2Modern, Handbrake and HandbrakeModern. Each builds a fresh instance. The device classes pick the right one directly; the handbrake device, for instance, chooses between HandbrakeModern and Handbrake from its UsesModernProtocol flag. Anything that starts from a DeviceKey string has nothing to call, though. The DeviceKey doc comment says its values match the SelectedDevice names that AppPreferences.Load accepts, so a key-based lookup is a natural need. The header comment already warns that the key alone does not separate the M2 and handbrake variants. A caller writing its own switch would probably forget that and always return the legacy variant.

I want one static method in this file, because the file is the only place that knows which keys exist and which of them have two variants. It takes the key and a modernProtocol flag. For "M2" and "HANDBRAKE" the flag chooses between the legacy and Modern factory. "CHRONO" and "ABSLINK" ignore it. I considered adding a field to the instances that records the protocol, but that does not help a caller that has only a key. It would also mean touching every factory. Routing the method through the existing properties keeps the per-read fresh-instance guarantee, since each property still builds a new object.

The key is compared after Trim and ToUpperInvariant, so a hand-edited or lower-case preference value still resolves. A null or empty key returns null, and so does an unknown key. I use null instead of throwing because a stale or corrupted preference should not crash startup. The caller can fall back to Chrono, the default the main window already assigns to its capabilities. The header comment should point to the new lookup where it explains that the key is ambiguous, so that comment stays accurate and tells the reader what to use.

Some examples. For FromDeviceKey("m2", true) there is no path today except a caller-written switch. With the method it yields the M2Modern values: UsesNumericFilterStages false and MaximumFilterStage 3. FromDeviceKey("HANDBRAKE", false) yields Handbrake, with SupportsResponseCurve false, UsesNumericFilterStages true and MaximumFilterStage 8. FromDeviceKey("PEDALS", false) returns null. The named properties stay exactly as they are, so every existing caller gets the same objects as before.

A test should check each of the four keys with both flag values. It should confirm that CHRONO and ABSLINK return the same flags whatever the flag says, and that the two M2 results differ only in UsesNumericFilterStages. It should also confirm that casing and surrounding spaces do not matter, that null, empty and unknown keys give null, and that two calls return distinct instances. Mutating one result must not affect the next.

@@ -3,7 +3,8 @@
  * factory property per model. Each property builds a new instance on every read, so a caller can
  * change the returned object without affecting later reads. The M2 and handbrake models each have
  * two variants with the same DeviceKey and ModelName that differ only in their filter and curve
- * flags, so the key alone does not tell the variants apart.
+ * flags, so the key alone does not tell the variants apart. FromDeviceKey therefore takes a
+ * protocol flag alongside the key to choose between them.
  */
 namespace IxnoRia.Models
 {
@@ -164,5 +165,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns a new instance for the given DeviceKey, compared ignoring case and surrounding
+        /// whitespace. For M2 and HANDBRAKE, modernProtocol selects the Modern variant; the other
+        /// keys ignore it. Returns null when the key is empty or matches no model.
+        /// </summary>
+        public static DeviceCapabilities FromDeviceKey(string deviceKey, bool modernProtocol)
+        {
+            if (string.IsNullOrEmpty(deviceKey))
+            {
+                return null;
+            }
+
+            switch (deviceKey.Trim().ToUpperInvariant())
+            {
+                case "CHRONO":
+                    return Chrono;
+                case "ABSLINK":
+                    return AbsLink;
+                case "M2":
+                    return modernProtocol ? M2Modern : M2;
+                case "HANDBRAKE":
+                    return modernProtocol ? HandbrakeModern : Handbrake;
+                default:
+                    return null;
+            }
+        }
     }
 }
